The four "Pick Input Player" buttons on the PC input menu do nothing when pressed. Their presses reach the menu's handler, but nothing handles them, so there is no way to say which players take part. START MATCH also opens the pig picker even when nobody has chosen to play. Pressing a player's picker should toggle whether that player joins. START MATCH should only move on once at least one player has joined. Whoever owns the menu needs a way to read and clear those choices so the next screens can use them.

Today the menu builds four `PigGameButtonPicker` buttons, each with a `GenericButtonActioner` carrying indexes 1 to 4, plus START MATCH with index 5. All of them route through `callFunction`, which casts the actioner and switches on `functionIndex`. The switch has a single case, `START_MATCH1_BUTTON`, which calls `setSubMenu(pickPigsMenu)`. The header comment and the comment above the switch both admit this: indexes 1 to 4 fall through the switch with no effect. A player can focus and press "Pick Input Player 2" and nothing at all changes. The match then starts with no record of who is playing.

The smallest useful behaviour for those buttons is a join toggle. Each picker flips a flag for its player. This needs only state owned by this class: a fixed-size boolean array indexed by player. I add a `PLAYER_COUNT` constant of 4 next to the array so the bound is written once. The picker indexes start at `PIG1_BUTTON` = 1, so `index - PIG1_BUTTON` maps 1..4 onto array slots 0..3. The four picker cases can share one body through case fall-through labels, which keeps the switch short and avoids repeating the same line four times.

I considered driving the picker's own visual state, for example changing its label to show "joined". But nothing in this class calls any setter on `PigGameButtonPicker` or `PigGameButton` beyond `DrawOffset` and `setNextButton`, and I should not guess at an API I cannot confirm. So the feature stays at the level of menu state, and other screens can read that state. Showing it on the button can come later.

START MATCH gets a gate. It opens `pickPigsMenu` only when the joined count is above zero, and otherwise the press is ignored. I prefer ignoring the press over falling back to "everyone plays". A silent default of four players would hide the fact that nobody chose anything, and the whole point is that the choice is explicit. The comment beside `SetFirstButton(goButton)` currently says focus starts on START MATCH "so a player can confirm right away". That is no longer true on a fresh menu, so I reword it: focus still starts there, but it only leads on once someone has joined.

Here is a concrete example. A player presses picker 2, then START MATCH. With the present lines, the first press hits `switch` with 2, matches no case and does nothing. The second press matches 5 and opens the pig picker. With the new lines, the first press sets `playerJoined[1]` to true, so the joined count becomes 1, and the second press opens the pig picker as before. In a second example the player presses START MATCH straight away. The present code opens the pig picker. The new code sees a count of 0 and stays on this menu. Pressing picker 2 twice returns slot 1 to false, so START MATCH is blocked again.

There is also the question of when the choices reset. `resetMenu` runs each time the menu is shown again. Coming back from `MenuPickPigs` through its Back button probably goes through that path, since that menu's Back targets this one as parent. If I cleared the flags in `resetMenu`, a player who backs out of the pig picker would lose every join and have to redo it. So I leave `resetMenu` alone. Instead I give the owning menu a public `clearJoinedPlayers` to call when a fresh selection is wanted. `MenuDifficulty` creates and loads this menu, and it is the natural caller for that. Wiring it up there is a separate step and does not belong in this class.

For reading, I add `isPlayerJoined(int player)`, which takes the same 1-based numbering as the button labels, and `getJoinedPlayerCount()`. Out-of-range player numbers return false rather than throwing, so a caller looping over some other player count cannot crash the menu. The count method is also what the START MATCH gate uses, so the gate and the public answer cannot drift apart.

The array is initialised at its declaration rather than in `LoadContent`. It is therefore valid even if a reader queries it before content loads, and `LoadContent` being called again does not wipe choices by accident. Nothing the current owner does changes. It constructs the menu and calls `LoadContent`, both of which keep their signatures and behaviour. The new members are additions, and existing names and button indexes stay as they are.

Two comments become false and need mending. The file header says the picker indexes have no case and do nothing. The comment above the switch says index 5 is the only case handled. I rewrite both to describe the toggle and the gate. The switch itself now reads `functionIndex` into a local once, because the picker cases need the value again to pick the slot.

A test should pin down several things. Pressing each picker once marks exactly its own player, so picker 3 sets player 3 and no other. A second press unmarks it. START MATCH does not set the submenu when no one has joined, and does when one has. `clearJoinedPlayers` brings the count back to zero. `isPlayerJoined(0)` and `isPlayerJoined(5)` return false. A test calling `resetMenu` should also show the choices survive it.

@@ -1,10 +1,11 @@
 /*
  * Builds a row of four input picker buttons with a START MATCH button and a Back button, and links
  * arrow-key navigation between them by hand. LoadContent creates a MenuPickPigs child first, then
- * the buttons. The START MATCH button opens that child as a submenu through callFunction. The
- * picker indexes 1 to 4 reach the same switch but have no case there, so this menu does nothing
- * with them. resetMenu sets the position manager to the current game width each time the menu is
- * shown again.
+ * the buttons. The START MATCH button opens that child as a submenu through callFunction, but only
+ * once at least one player has joined. Each picker (indexes 1 to 4) toggles whether its player
+ * joins the match. The choices are kept across resetMenu, so they survive a trip to the submenu and
+ * back, and the menu's owner can read or clear them. resetMenu sets the position manager to the
+ * current game width each time the menu is shown again.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private PigGameButton goButton;
     private PigGameButton backButton;
 	private MenuPickPigs pickPigsMenu;
+	
+	private const int PLAYER_COUNT = 4;
+	// One flag per player, indexed from 0. Set while that player has joined the match.
+	private bool[] playerJoined = new bool[PLAYER_COUNT];
 	
 	
 	
@@ -98,7 +103,7 @@
 		backButton.setNextButton(PigGameButton.NEXT_DOWN, pig4Button);
         backButton.setNextButton(PigGameButton.NEXT_LEFT, pig1Button);
         SetBackButton(backButton);
-        // Focus starts on START MATCH, not on a picker, so a player can confirm right away.
+        // Focus starts on START MATCH, not on a picker. It only leads on once a player has joined.
         SetFirstButton(goButton);
     }
 	
@@ -107,6 +112,38 @@
 	{
 		base.resetMenu();
 		buttonManager.setWidth(BaseObj.GetCastGame<MidGame>().getWidth());
+		// Joined players are left as they are here, so coming back from the submenu keeps them.
+	}
+	
+	// player is numbered 1 to 4, as on the buttons. Any other number counts as not joined.
+	public bool isPlayerJoined(int player)
+	{
+		if (player < 1 || player > PLAYER_COUNT)
+		{
+			return false;
+		}
+		return playerJoined[player - 1];
+	}
+	
+	public int getJoinedPlayerCount()
+	{
+		int count = 0;
+		for (int i = 0; i < PLAYER_COUNT; i++)
+		{
+			if (playerJoined[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	public void clearJoinedPlayers()
+	{
+		for (int i = 0; i < PLAYER_COUNT; i++)
+		{
+			playerJoined[i] = false;
+		}
 	}
     
 	public override void  MenuUpdate(FrameTime frameTime)
@@ -123,12 +160,23 @@
 
 	public override void  callFunction(ButtonActioner actioner)
 	{
-		// The cast expects a GenericButtonActioner. Index 5 is the only case handled here.
-		switch (((GenericButtonActioner) actioner).functionIndex)
+		// The cast expects a GenericButtonActioner. Indexes 1 to 4 toggle a player's join, and
+		// index 5 starts the match once someone has joined.
+		int index = ((GenericButtonActioner) actioner).functionIndex;
+		switch (index)
 		{
+			case PIG1_BUTTON:
+			case PIG2_BUTTON:
+			case PIG3_BUTTON:
+			case PIG4_BUTTON:
+				playerJoined[index - PIG1_BUTTON] = !playerJoined[index - PIG1_BUTTON];
+				break;
 				
 			case START_MATCH1_BUTTON: 
-				setSubMenu(pickPigsMenu);
+				if (getJoinedPlayerCount() > 0)
+				{
+					setSubMenu(pickPigsMenu);
+				}
 				break;
 			
 		}
